AnimateTo states its work twice. The stationary and the moving constructor each carry their own copy of the loading, duration randomizing and clip registration, and the movement itself has one loop for local space and a near-identical one for world space. Any change to how an animation is prepared or stepped has to be made in two places, and a miss would make the variants behave differently without any error. I want each of these steps to exist once, with the choice between local and world position made in a single spot. Existing callers, timing, positions, rotations and final poses must stay exactly as they are.

Both constructors do the same job after they have stored their own arguments. Each takes the Animatable, instantiates a copy of the AnimationData found at the Resources path, shifts animationTime by a random amount within animationTimeDispersion, and, if there is a clip, marks it legacy, finds or adds an Animation component and registers the clip. The statements match one for one. Only the comments differ: the stationary constructor explains the steps, while the moving one has them bare.

DoAnimate repeats itself in the same way. When isMoving is true it branches on useLocalSpace, and each side snaps z to the target, runs a while loop over t, evaluates animationCurve if one is set, places the object, writes the rotation, yields, clears forceForward and finally snaps to the target. Comparing the two sides, the only real difference is whether localPosition or position is read and written. Even the rotation goes to localRotation on both sides.

The cause is that the choice of space is made too far out. It is a question about one property of the transform, yet it is asked around the whole movement, so everything inside has to be spelled out twice. The same question is also asked separately when the start position is captured into from. That makes two places that must agree on what useLocalSpace means, and nothing ties them together.

I want to push that question down to the smallest thing it affects. A private property, AnimatedPosition, returns and sets either localPosition or position depending on useLocalSpace. The capture of from, the z snap, the per-frame placement and the final snap all go through it. The movement then becomes one loop that does not mention the space at all, and the start and the path cannot be measured in different spaces by accident.

For the setup I prefer a private method, LoadAnimation, that takes the Animatable and the path, and that both constructors call last. Chaining one constructor to the other with this(...) is the alternative the code suggests, but it fits badly. The stationary variant sets isMoving to false and has no target, so the moving constructor would have to accept a meaningless Vector3 and then be corrected afterwards. The other direction would set isMoving to false first and then flip it. A plain method leaves each constructor stating only what is special about it.

I also considered moving the loop into a helper coroutine with the space passed in. That would mean yielding an inner IEnumerator from DoAnimate, and whether that is waited on properly depends on how ObjectAnimation drives the enumerator. Even where nesting works, it can alter which frame the code after the movement runs in. Keeping the loop inline in DoAnimate avoids the question: there is one yield return null per step, exactly as now.

Take a world-space move with useLocalSpace false, an object at (0, 0, 5) and a target of (3, 2, 0). Today the else side sets the position to (0, 0, 0), follows the path from there and ends by assigning (3, 2, 0) to transform.position. With the single loop, AnimatedPosition reads (0, 0, 5) from transform.position, writes (0, 0, 0) back, and the last assignment again puts (3, 2, 0) into transform.position. Nothing differs in value or in order.

Now take a local move under an unrotated, unscaled parent at (10, 0, 0), with the child at local (1, 0, 0), which is world (11, 0, 0), and a target of (4, 0, 0). Today from is captured as (1, 0, 0) and the object finishes at local (4, 0, 0), world (14, 0, 0). Through AnimatedPosition the getter returns localPosition, so from is still (1, 0, 0), and the setter writes localPosition, so it finishes at the same spot.

forceForward needs care, because the order matters. While it is true, z is reported as -0.5 on read, and the flag is cleared just before the last snap so that the stored target z is used. In the shared loop the flag is still true for the first z snap and for every GetAnimationPoint call, and it is cleared immediately before AnimatedPosition = to. A target stored with z 0 therefore travels at -0.5 and lands on 0, in both spaces, as it does today.

The short cases hold as well. If animationTime comes out at zero or below, the while condition is false from the start, no frame is yielded, and the object goes straight to its target. If the last frame overshoots, say t reaches 1.01 for a duration of 1, Clamp01 still limits the value handed to GetAnimationPoint and GetAnimationRotation to 1. Both follow from lines that I carry over unchanged apart from indentation.

One subtle difference remains. Today useLocalSpace is consulted twice, both times before the loop, whereas the property consults it on every access. The field is protected, so a derived class could in theory flip it in the middle of a move. I think that is very unlikely, since from and to would already be in the wrong space, but I note on the field that it should not change once the animation runs.

For callers nothing moves. Both constructor signatures keep their parameters, order and defaults. The memory game board creates its fly-in with a target, an Animatable and a path, and sets animationCurve in an object initializer. That assignment happens after the constructor has finished, so the curve must still be read during the movement and not during loading. The loop goes on reading it on each step, and LoadAnimation does not touch it.

The random numbers deserve the same attention, since a seeded run should give the same result. LoadAnimation makes exactly one Random.Range call per construction, at the same point after the data is instantiated. With an animationTime of 1 and a dispersion of 0.2 the duration still falls between 0.8 and 1.2. I move the statements as they stand instead of polishing them, and the explanatory comments go with them, so they now cover the moving variant too. The header comment should say that the constructors share this step.

A test worth having runs the same path twice from equal random state, once in each space, under a parent at the origin with no rotation or scale. The positions should agree on every frame, up to float error. A second should put the parent at (10, 0, 0) and check that a local move ends with localPosition equal to the target while a world move ends with position equal to it. A third should set forceForward and check that z is -0.5 on the way and the stored value at the end. For setup, constructing each variant on an object without an Animation component, using data that has a clip, should leave one component with that clip registered.

@@ -1,8 +1,9 @@
 /*
  * Moves and rotates an Animatable along a cubic Bezier path held in its own AnimationData copy,
- * optionally playing a legacy Animation clip at the same time. The constructor loads the data by
- * Resources path, adds random dispersion to its duration and registers the clip. DoAnimate runs
- * inside the ObjectAnimation coroutine. It captures the start pose and rescales the path so its
+ * optionally playing a legacy Animation clip at the same time. Both constructors hand over to
+ * LoadAnimation, which loads the data by Resources path, adds random dispersion to its duration
+ * and registers the clip. DoAnimate runs inside the ObjectAnimation coroutine. It captures the
+ * start pose through AnimatedPosition, in local or world space, and rescales the path so its
  * endpoints span from→to. It then jitters the interior control points and steps position and
  * rotation each frame. The stationary constructor leaves isMoving false, so DoAnimate only waits
  * out the duration while the clip plays.
@@ -29,6 +30,10 @@
 	protected float startRotation;
 	protected float? forcedRotation;
 	protected bool isMoving;
+	/// <summary>
+	/// When true, from, to and the followed path are local positions, otherwise world positions.
+	/// Only AnimatedPosition reads it; it should not change once the animation runs.
+	/// </summary>
 	protected bool useLocalSpace;
 	protected Action callbackOnStart;
 
@@ -42,6 +47,27 @@
 		this.callbackOnStart = callbackOnStart;
 		this.forcedRotation = null;
 
+		LoadAnimation(animatableObject, animationPath);
+	}
+
+	public AnimateTo(Vector3 to, Animatable animatableObject, string animationPath, float? forcedRotation = null,
+		Action callbackOnStart = null, bool useLocalSpace = false)
+	{
+		isMoving = true;
+		this.to = to;
+		this.callbackOnStart = callbackOnStart;
+		this.forcedRotation = forcedRotation;
+		this.useLocalSpace = useLocalSpace;
+
+		LoadAnimation(animatableObject, animationPath);
+	}
+
+	/// <summary>
+	/// Setup shared by both constructors: takes the Animatable, gives it its own AnimationData with
+	/// a randomized duration and registers the clip, if there is one.
+	/// </summary>
+	private void LoadAnimation(Animatable animatableObject, string animationPath)
+	{
 		animatable = animatableObject;
 		// Instantiate gives this animation its own AnimationData copy, so the point edits in
 		// DoAnimate and ScaleFromTo do not write into the loaded resource.
@@ -66,32 +92,6 @@
 		}
 	}
 
-	public AnimateTo(Vector3 to, Animatable animatableObject, string animationPath, float? forcedRotation = null,
-		Action callbackOnStart = null, bool useLocalSpace = false)
-	{
-		isMoving = true;
-		this.to = to;
-		this.callbackOnStart = callbackOnStart;
-		this.forcedRotation = forcedRotation;
-		this.useLocalSpace = useLocalSpace;
-		animatable = animatableObject;
-		animatable.animationData = UnityEngine.Object.Instantiate<AnimationData>(Resources.Load<AnimationData>(animationPath));
-		animatable.animationData.animationTime += Random.Range(-animatable.animationData.animationTimeDispersion,
-			animatable.animationData.animationTimeDispersion);
-		if (animatable.animationData.animationClip != null)
-		{
-			animatable.animationData.animationClip.legacy = true;
-			animatable.anim = animatable.GetComponent<Animation>();
-			if (animatable.anim == null)
-			{
-				animatable.anim = animatable.gameObject.AddComponent<Animation>();
-			}
-
-			animatable.anim.AddClip(animatable.animationData.animationClip,
-				animatable.animationData.animationClip.name);
-		}
-	}
-
 	protected Vector3 to
 	{
 		get
@@ -108,6 +108,26 @@
 		set { _from = value; }
 	}
 
+	/// <summary>
+	/// Position of the animated object in the space the path is followed in: local when
+	/// useLocalSpace is set, world otherwise.
+	/// </summary>
+	private Vector3 AnimatedPosition
+	{
+		get { return useLocalSpace ? animatable.transform.localPosition : animatable.transform.position; }
+		set
+		{
+			if (useLocalSpace)
+			{
+				animatable.transform.localPosition = value;
+			}
+			else
+			{
+				animatable.transform.position = value;
+			}
+		}
+	}
+
 	protected override IEnumerator DoAnimate()
 	{
 		if (callbackOnStart != null)
@@ -115,7 +135,7 @@
 			callbackOnStart();
 		}
 
-		from = useLocalSpace ? animatable.transform.localPosition : animatable.transform.position;
+		from = AnimatedPosition;
 		// Writes the backing field so the stored start z is 0, while the getter can still report
 		// -0.5 under forceForward.
 		_from.z = 0;
@@ -176,58 +196,33 @@
 				animatable.animationData.SetPoint(i, point);
 			}
 
-			if (useLocalSpace)
-			{
-				// z is snapped to the target first and stays there; GetAnimationPoint also
-				// receives to.z.
-				animatable.transform.localPosition = new Vector3(animatable.transform.localPosition.x, animatable.transform.localPosition.y, to.z);
-				// t accumulates frame time and can overshoot the duration on the last frame;
-				// Clamp01 keeps the input in 0..1 even after the animationCurve remap.
-				while (t < animatable.animationData.animationTime)
+			// z is snapped to the target first and stays there; GetAnimationPoint also
+			// receives to.z.
+			AnimatedPosition = new Vector3(AnimatedPosition.x, AnimatedPosition.y, to.z);
+			// t accumulates frame time and can overshoot the duration on the last frame;
+			// Clamp01 keeps the input in 0..1 even after the animationCurve remap.
+			while (t < animatable.animationData.animationTime)
+			{
+				t += UnityEngine.Time.deltaTime;
+				float normalizedTime = t / animatable.animationData.animationTime;
+				if (animationCurve != null)
 				{
-					t += UnityEngine.Time.deltaTime;
-					float normalizedTime = t / animatable.animationData.animationTime;
-					if (animationCurve != null)
-					{
-						normalizedTime = animationCurve.Evaluate(normalizedTime);
-					}
-
-					animatable.transform.localPosition = from + animatable.GetAnimationPoint(Mathf.Clamp01(normalizedTime), to.z);
-					animatable.transform.localRotation = Quaternion.Euler(Vector3.forward *
-					        animatable.GetAnimationRotation(Mathf.Clamp01(normalizedTime),
-					            startRotation,
-					            forcedRotation));
-					yield return null;
+					normalizedTime = animationCurve.Evaluate(normalizedTime);
 				}
-				// forceForward is cleared before to is read, so the final snap uses the stored
-				// target z rather than -0.5.
-				forceForward = false;
-				animatable.transform.localPosition = to;
-			}
-			else
-			{
-				animatable.transform.position = new Vector3(animatable.transform.position.x, animatable.transform.position.y, to.z);
-				while (t < animatable.animationData.animationTime)
-				{
-					t += UnityEngine.Time.deltaTime;
-					float normalizedTime = t / animatable.animationData.animationTime;
-					if (animationCurve != null)
-					{
-						normalizedTime = animationCurve.Evaluate(normalizedTime);
-					}
-
-					animatable.transform.position = from + animatable.GetAnimationPoint(Mathf.Clamp01(normalizedTime), to.z);
-					// Rotation is written to localRotation in both branches; only the position
-					// differs between local and world space.
-					animatable.transform.localRotation = Quaternion.Euler(Vector3.forward *
-					        animatable.GetAnimationRotation(Mathf.Clamp01(normalizedTime),
-					            startRotation,
-					            forcedRotation));
-					yield return null;
-				}
-				forceForward = false;
-				animatable.transform.position = to;
-			}
+
+				AnimatedPosition = from + animatable.GetAnimationPoint(Mathf.Clamp01(normalizedTime), to.z);
+				// Rotation is always written to localRotation; only the position differs between
+				// local and world space.
+				animatable.transform.localRotation = Quaternion.Euler(Vector3.forward *
+				        animatable.GetAnimationRotation(Mathf.Clamp01(normalizedTime),
+				            startRotation,
+				            forcedRotation));
+				yield return null;
+			}
+			// forceForward is cleared before to is read, so the final snap uses the stored
+			// target z rather than -0.5.
+			forceForward = false;
+			AnimatedPosition = to;
 		}
 		else
 		{
